The help dialog puts its scrollable description back at the top only once, when the dialog is initialised, which is before any text has been filled in. If the same dialog is given another title and description later, the new text appears at whatever offset the reader had scrolled to, and a list still gliding from a flick keeps moving under it. Every time help text is filled in, the description should start at its first line and stand still. Titles, line break conversion and the way callers open the dialog must stay as they are.

Init looks up the scroll content, sets its local position to zero and then forgets it, because the reference is only a local variable. The comment there says the aim is for the text to start at the top of the viewport. But the description does not arrive in Init. It arrives in OpenEventHandler, which assigns title.text and des.text and never touches the scroll position. So the reset is tied to the creation of the dialog, while what it protects is tied to the filling of the text.

For a dialog that is created, filled once and closed, the two moments are close together and nothing goes wrong. The gap opens when one instance is filled more than once. The class already allows for an instance with more than one showing: the header explains that the click is bound in Enter and unbound in Disable so that each showing has one handler. The helper that opens this dialog calls OpenEventHandler on whatever object the window manager hands it. Whether the manager hands back a dialog that is already open still has to be checked, but OpenEventHandler is public and should be right on a second call regardless.

Take a long description that the reader has scrolled so that the content sits at a local y of 600, and then a second call with a new title and text. Under the present lines both strings change and y stays at 600, so the reader lands in the middle of the new text. If the new text is shorter than that offset, the viewport shows empty space until the scroll view pulls the content back, assuming it is set to do so. With the new lines the same call ends with the content at a local y of 0, and the first line of the new text is in view.

Position alone is not enough. A ScrollRect with inertia keeps its own velocity, and moving the content from outside does not clear it. If the reader has just flicked the list and it still has a velocity of 1000 units per second, then at 60 frames per second the next frame would carry the freshly reset content off by roughly 16 units, and it would go on gliding. So the reset also has to call StopMovement, and I do that before placing the content.

I keep both references as fields and put the two steps in one private method, ScrollToTop, called at the end of OpenEventHandler. Init calls it as well, so a dialog that has been initialised but not yet filled still rests at the origin as it does today. Resetting in Enter instead would be tempting, but it would miss a refill while the dialog stays open, and it would throw away the reader's place if the dialog were merely shown again with the same text.

I considered setting verticalNormalizedPosition to 1 instead of the local position. That value is worked out from the content's bounds, and right after the text is assigned the layout has probably not been recalculated, so it would depend on the height of the old text. Local position zero is what this dialog already treats as the top, and it needs no layout pass.

The ScrollRect most likely sits on the StringScroll object, since the Viewport and Content beneath it follow Unity's usual hierarchy, but the code has never fetched it before. ScrollToTop therefore skips the stop when the component is missing and still places the content, so such a prefab gets the position reset without an exception. One case remains: a finger that is still dragging while the text is replaced can pull the content away again with its next move, which I accept as the reader's own input.

A play mode test should fill the dialog, move the content to y 600, give the ScrollRect a velocity, call OpenEventHandler with different strings, and expect local position zero both at once and one frame later. It should also check that the title and the converted description are shown as before. Filling in identical text a second time returns to the top too, which is worth pinning because it is a visible difference. The signature of OpenEventHandler does not change, so its callers need nothing. The header comment should mention the new duty.

@@ -1,9 +1,9 @@
 /*
  * Shows a help dialog with a title and a scrollable description. Init caches the close button and
- * the text components and resets the scroll content position. Enter binds the close click, and
- * Disable unbinds it, so each showing has one handler. OpenEventHandler fills the texts,
- * converting line breaks in the description, and closing destroys the dialog through
- * WindowManager.
+ * the text and scroll components and resets the scroll content position. Enter binds the close
+ * click, and Disable unbinds it, so each showing has one handler. OpenEventHandler fills the
+ * texts, converting line breaks in the description, and scrolls back to the top so that a new
+ * description never opens at an old offset. Closing destroys the dialog through WindowManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +34,16 @@
     /// </summary>
     private Text des;
 
+    /// <summary>
+    /// 说明滚动视图
+    /// </summary>
+    private ScrollRect desScroll;
+
+    /// <summary>
+    /// 说明滚动内容
+    /// </summary>
+    private Transform desContent;
+
     #region 基本方法
 
     /// <summary>
@@ -47,10 +57,10 @@
         title    = InterfaceHelper.GetComponent<TextMeshProUGUI>(root, "info/title");
         des      = InterfaceHelper.GetComponent<Text>(root, "info/StringScroll/Viewport/Content/Text");
 
-        var content = InterfaceHelper.FindChid(root, "info/StringScroll/Viewport/Content");
-        // Puts the scroll content back at its origin so the text starts at the top of the
-        // viewport.
-        content.transform.localPosition = Vector3.zero;
+        desScroll  = InterfaceHelper.FindChid(root, "info/StringScroll").GetComponent<ScrollRect>();
+        desContent = InterfaceHelper.FindChid(root, "info/StringScroll/Viewport/Content").transform;
+
+        ScrollToTop();
     }
 
     /// <summary>
@@ -76,6 +86,10 @@
         // desWord is passed by ref, and the converted string that is returned is what gets
         // displayed.
         des.text   = DataUtil.ConvertBreakLine(ref desWord);
+
+        // The dialog may be filled again after the reader has scrolled, so every new text has to
+        // start from its first line.
+        ScrollToTop();
     }
 
     /// <summary>
@@ -100,6 +114,22 @@
 
     #region 其他
     /// <summary>
+    /// 说明滚动回顶部
+    /// </summary>
+    private void ScrollToTop()
+    {
+        // Leftover inertia would carry the content away from the top again on the next frame.
+        if (desScroll != null)
+        {
+            desScroll.StopMovement();
+        }
+
+        // Puts the scroll content back at its origin so the text starts at the top of the
+        // viewport.
+        desContent.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// 关闭窗口
     /// </summary>
     private void CloseWindow()
